Shortcuts can only launch the target program with no command line. An installer that needs a desktop or Start menu entry that starts the program with a switch has no way to ask for one. Worse, if a shortcut to the same program already exists, it is always left alone, so it could never pick up arguments later even if they were supported. Callers should be able to pass optional launch arguments to the creation methods. An existing shortcut with the same target but different arguments should be rewritten. Callers that pass no arguments must behave exactly as today, and a prepared shortcut beside the program is still copied as it is.

Today `CreateShortcut` sets the target, working directory, window style, description and icon, then saves. Nothing touches `IWshShortcut.Arguments`, so every shortcut the class writes from scratch starts the program bare. The two public wrappers, `CreateShortCutOnStartMenu` and `CreateShortcutOnDesktop`, pass along only name, target, description and icon. A caller has no way to express something like "start with --safe", even though the shortcut object supports it directly.

The gap is not only the missing parameter. The early return in `CreateShortcut` relies on `ShortcutTargetPathCompare`, which compares only `TargetPath`. If I just set `Arguments` before `Save`, a desktop shortcut to `C:\App\a.exe` with no arguments would still count as "already there" when a caller later asks for the same target with "--safe". The method would return before reaching the new assignment. So the comparison has to take arguments into account too, or the feature would only work on a clean machine.

I am adding an optional `arguments` parameter at the end of all three creation methods, defaulting to null. Putting it last keeps every existing positional call compiling and meaning the same thing, including calls that pass a description as the third argument. The wrappers only forward the value. The prepared-shortcut branch stays as it is: a `.lnk` shipped beside the executable still wins and is copied verbatim, with its own arguments and without any check. I note that in the comments so nobody expects the parameter to be applied to it.

The main design question is what null means. One option is to treat null as empty and always write `Arguments`. That would change behaviour for existing callers in two ways. First, the comparison would start rewriting shortcuts whose stored arguments are not empty, where today they are left alone. Second, a shortcut loaded from disk and overwritten because its target differed would lose the arguments it had. That second case exists because `shell.CreateShortcut(lnk)` loads the existing file and the current code never resets `Arguments`. I do not want either change for callers who never asked for arguments. So null means "do not care": the comparison ignores arguments and the assignment is skipped. An empty string means "explicitly no arguments". It takes part in the comparison and clears any stored arguments when the shortcut is saved.

In `ShortcutTargetPathCompare` I keep the name and add an optional `argumentsNew`. The method first returns false when the targets differ, exactly as before. It then returns true if `argumentsNew` is null, otherwise the result of an ordinal comparison with `shortcut.Arguments`. That comparison is case-sensitive like the target check, so "--Safe" and "--safe" count as different and the shortcut is rewritten. I keep it that way for consistency rather than adding case-insensitive matching for arguments, because command-line switches are often case-sensitive to the program that reads them. The comment above the comparison gets a sentence about arguments so it stays accurate.

A worked example. Suppose the desktop holds `App.lnk` targeting `C:\App\a.exe` with empty arguments. Today `CreateShortcutOnDesktop("App", @"C:\App\a.exe")` finds the same target and returns without saving. Under the new lines the same call passes null arguments, so the comparison still yields true and nothing is written, which matches today. Now call `CreateShortcutOnDesktop("App", @"C:\App\a.exe", null, null, "--safe")`. The targets match, but "--safe" differs from "", so the comparison yields false. The shortcut is loaded, `Arguments` is set to "--safe" and it is saved. Repeating that call gives true and leaves the file alone.

Second case: the existing `App.lnk` points to `C:\Old\a.exe` with arguments "-x", and the caller passes target `C:\App\a.exe` and no arguments. Both before and after, the targets differ and the shortcut is rewritten with the new target. Because `arguments` is null, `Arguments` is not assigned, and the loaded "-x" survives exactly as it does today. Passing "" instead would clear it.

Edge cases. A missing target still returns before any comparison, so arguments change nothing there. The directory is still created first. Arguments containing spaces or quotes go through unchanged, because the WSH object stores the string as given, and I deliberately do not try to quote or escape it. Quoting belongs to the caller, who knows the target's command-line rules. The file header comment also gets a line saying the fallback path can carry arguments and that a prepared shortcut is copied without them.

Other places to touch: the XML docs of the three public methods get a param entry in the same Chinese style as the others. Nothing in the delete methods changes, since they work only on file names. Existing callers, including the tests that create a desktop shortcut twice with different descriptions and expect the second call to be a no-op, keep their results: neither call passes arguments, so the comparison is still on the target alone.

A test should pin down three things. A shortcut created with "--safe" has that value in `Arguments`. A second call with different arguments rewrites it, while a second call with the same arguments leaves the file alone, which can be checked with the description as a marker the way the existing tests do. A call with null arguments against a shortcut that already has arguments keeps them. It would also be worth checking that "" clears previously stored arguments, since that is the only way to remove them through this class.

@@ -2,7 +2,9 @@
  * Creates and removes Windows .lnk shortcuts through the Windows Script Host object model. The
  * desktop and Start menu methods first look for a ready-made shortcut beside the target program
  * and copy it. If there is none, they fall back to CreateShortcut, which writes a new one unless
- * an existing shortcut already points at the same target. The delete methods work on the same
+ * an existing shortcut already points at the same target (and, when arguments are given, carries
+ * the same arguments). Optional launch arguments apply only to shortcuts written by
+ * CreateShortcut; a prepared shortcut is copied as it is. The delete methods work on the same
  * per-user desktop and Programs folders.
  */
 namespace EvriVio.Setup.Utils
@@ -21,7 +23,8 @@
         /// <param name="targetPath">快捷方式实际指向的路径</param>
         /// <param name="description">描述信息</param> 
         /// <param name="iconLocation">icon指向路径</param>
-        public static void CreateShortcut(string directory, string shortcutName, string targetPath, string description = null, string iconLocation = null)
+        /// <param name="arguments">启动参数；为 null 时不比较也不修改已有快捷方式的参数，空字符串表示清除参数</param>
+        public static void CreateShortcut(string directory, string shortcutName, string targetPath, string description = null, string iconLocation = null, string arguments = null)
         {
             // The folder is created even when the target turns out to be absent and no shortcut is
             // written.
@@ -36,9 +39,9 @@
 
             string lnk = Path.Combine(directory, string.Format("{0}.lnk", shortcutName));
 
-            // An existing shortcut with the same target is left alone; one pointing elsewhere is
-            // overwritten by the Save below.
-            if (System.IO.File.Exists(lnk) && ShortcutTargetPathCompare(lnk, targetPath))
+            // An existing shortcut with the same target (and the same arguments, when arguments
+            // are given) is left alone; any other one is overwritten by the Save below.
+            if (System.IO.File.Exists(lnk) && ShortcutTargetPathCompare(lnk, targetPath, arguments))
                 return;
 
             WshShell shell = new WshShell();
@@ -47,6 +50,12 @@
             IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(lnk);
             
             shortcut.TargetPath = targetPath;
+            // Arguments are only written when given; otherwise a shortcut loaded from disk keeps
+            // whatever arguments it already had.
+            if (arguments != null)
+            {
+                shortcut.Arguments = arguments;
+            }
             shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath);    //设置起始位置
             shortcut.WindowStyle = 1;     //设置运行方式，默认为常规窗口
             shortcut.Description = description;
@@ -62,7 +71,8 @@
         /// <param name="targetPath">快捷方式实际指向的路径</param>
         /// <param name="description">描述信息</param> 
         /// <param name="iconLocation">icon指向路径</param>
-        public static void CreateShortCutOnStartMenu(string shortcutName, string targetPath, string description = null, string iconLocation = null)
+        /// <param name="arguments">启动参数；仅在没有预置快捷方式时生效</param>
+        public static void CreateShortCutOnStartMenu(string shortcutName, string targetPath, string description = null, string iconLocation = null, string arguments = null)
         {
             // Programs is the current user's Start menu Programs folder, not the all-users one.
             string startMenuDir = Environment.GetFolderPath(Environment.SpecialFolder.Programs);//开始菜单目录
@@ -72,14 +82,14 @@
             string preparedShortcut = Path.Combine(excuteProgramDir, shortcutName + ".lnk");
 
             // A prepared .lnk beside the executable takes priority and replaces any shortcut of
-            // the same name; its target is not checked.
+            // the same name; its target is not checked and arguments are not applied to it.
             if (System.IO.File.Exists(preparedShortcut))
             {
                 System.IO.File.Copy(preparedShortcut, Path.Combine(startMenuDir, shortcutName + ".lnk"), true);
             }
             else
             {
-                CreateShortcut(startMenuDir, shortcutName, targetPath, description, iconLocation);
+                CreateShortcut(startMenuDir, shortcutName, targetPath, description, iconLocation, arguments);
             }
         }
 
@@ -90,7 +100,8 @@
         /// <param name="targetPath">快捷方式实际指向的路径</param>
         /// <param name="description">描述信息</param> 
         /// <param name="iconLocation">icon指向路径</param>
-        public static void CreateShortcutOnDesktop(string shortcutName, string targetPath, string description = null, string iconLocation = null)
+        /// <param name="arguments">启动参数；仅在没有预置快捷方式时生效</param>
+        public static void CreateShortcutOnDesktop(string shortcutName, string targetPath, string description = null, string iconLocation = null, string arguments = null)
         {
             string desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);//桌面目录
 
@@ -99,26 +110,29 @@
             string preparedShortcut = Path.Combine(excuteProgramDir, shortcutName + ".lnk");
 
             // Same order as the Start menu method: the prepared shortcut is copied over any
-            // existing desktop shortcut.
+            // existing desktop shortcut, without applying arguments.
             if (System.IO.File.Exists(preparedShortcut))
             {
                 System.IO.File.Copy(preparedShortcut, Path.Combine(desktopDir, shortcutName + ".lnk"), true);
             }
             else
             {
-                CreateShortcut(desktopDir, shortcutName, targetPath, description, iconLocation);
+                CreateShortcut(desktopDir, shortcutName, targetPath, description, iconLocation, arguments);
             }
         }
 
 
         //创建桌面快捷方式时先判断同名的快捷方式指向的路径，如相同则不再创建快捷方式
-        private static bool ShortcutTargetPathCompare(string shortcutPath, string targetNew)
+        private static bool ShortcutTargetPathCompare(string shortcutPath, string targetNew, string argumentsNew = null)
         {
             // The comparison is ordinal and case-sensitive, so "C:\App\a.exe" and "c:\app\a.exe"
             // count as different and the shortcut is written again.
+            // Arguments only take part when given, with the same ordinal comparison; a null
+            // argumentsNew compares on the target alone.
             WshShell shell = new WshShell();
             IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
-            return targetNew==shortcut.TargetPath;
+            if (targetNew != shortcut.TargetPath) return false;
+            return argumentsNew == null || argumentsNew == shortcut.Arguments;
         }
 
         public static void DeleteShortcutOnDesktop(string shortcutName)
